A main objective pops up on the HUD when it is gained and then fades away. After that, the pause panel is the only place to read it again, so a player who misses the popup can easily lose track of what to do. Add an optional reminder that brings the current objective back on the HUD whenever a number of seconds, set in the inspector, has passed since the popup last faded out. A reminder must not record the objective as gained again, and must not appear while there is no objective. Reminders stay off unless a scene sets the interval.

ShowMainObjective is the only way into the popup, and it treats every call with a real id as a newly gained objective. In one run it plays the clip, calls AddObjective on GameManager, fills textMainObjectiveName and sets haveCurrentObjective to true. Once HideObjective sets the fade targets back to zero, nothing brings the text back. Start does put the stored objective on the pause panel, but a player resuming with one gets no HUD hint from that step, and a player who looked away during the popup is in the same position.

The need is for a second reason to show the same panel, without the bookkeeping that belongs to gaining something. Having a timer simply call ShowMainObjective again would look right on screen, but it would pass the same id to AddObjective at every interval. What GameManager does with a repeated id would have to be checked, and I prefer not to depend on it. So the existing body moves behind a private method that is told whether this is a reminder, and the public method keeps its signature and passes false. Copying the fade setup into a separate reminder routine would also work, but then two places would have to agree on targets and timing.

For the clock I use Invoke, because the hide step is already a named invocation that gets cancelled when a new popup arrives. A timestamp compared on every physics step would need extra conditions to avoid firing during a popup. With Invoke the two steps form a chain: showing leads to HideObjective, HideObjective schedules the reminder, and the reminder shows the panel again. Counting from the start of the fade-out also means a very short interval cannot keep cancelling the hide and pin the panel open. At worst, the text starts brightening again before it has fully gone.

The current id has to be read when the reminder fires, not when it is scheduled. CarDoor and Telephone write currentMainObjectiveId directly, so an id remembered from the last popup could already be finished. Telephone sets 6 when the phone rings without going through this popup at that point, which is another reason for a reminder to leave AddObjective and haveCurrentObjective alone: it repeats what the current state says and makes no claim about what was gained. If the id is -1 when the timer fires, nothing is shown and the wait starts over, so reminders resume once an objective exists.

A new objective arriving while a reminder is pending has to cancel it, otherwise the reminder could replay the clip in the middle of the fresh popup. That cancellation sits inside the branch for real ids. A call with -1, which Objective makes, leaves the pending timer in place, and the check at firing time deals with it. Start schedules the first wait too, so an objective restored from GameManager is covered before any popup has appeared.

Take an interval of 60 and ShowMainObjective(3), with HideObjective running at 14 s. Today the text for 3 fades and no further popup follows from that call. With the reminder, the same text fades in again at 74 s with its sound, while AddObjective has still been called only once for it. If CarDoor sets the id to -1 at 40 s, the 74 s check shows nothing and the next one comes at 134 s. With the default interval of 0, ScheduleReminder does nothing, so existing scenes get no reminders.

One small ordering change comes with this: haveCurrentObjective is now set just before the name text is assigned instead of just after. Both happen in the same call, so I expect no caller to notice. The interval is read each time a wait is scheduled, so raising it from 0 during play only takes effect after the next popup hides. That is acceptable for an inspector setting.

Tests should pin down that an interval of 0 never reopens the panel, that a positive one reopens it with the current id's text and no second AddObjective call, and that -1 keeps it closed. Another should gain a new objective shortly before a reminder is due and check that the clip plays only once. It is also worth checking that a reminder leaves currentMainObjectiveId as it was, since the puzzle tests assert on its exact value.

@@ -26,6 +26,13 @@
     public Image backgroundImage;
     public AudioClip audioClip;
 
+    /// <summary>
+    /// Seconds between the start of a fade-out and the next reminder of the current objective.
+    /// 0 turns reminders off.
+    /// </summary>
+    [Header("Reminder")]
+    public float reminderInterval = 0f;
+
     [Header("PausePanel")]
     public GameObject objectivesPausePanel;
     public Text pausePanelObjective;
@@ -56,6 +63,9 @@
         currentMainObjectiveId = GameManager._instance.GetCurrentObjective();
 
         ObjectiveOnPausePanel(currentMainObjectiveId);
+
+        // An objective restored from GameManager gets reminders without a first popup.
+        ScheduleReminder();
     }
 
     //lerp image and text
@@ -105,6 +115,12 @@
     //spawn and diplay main objective
     public void ShowMainObjective(int objectiveId)
     {
+        DisplayMainObjective(objectiveId, false);
+    }
+
+    //display popup for a gained objective or as a reminder
+    private void DisplayMainObjective(int objectiveId, bool isReminder)
+    {
         // An id of -1 skips the popup and only updates the pause-panel state.
         if (objectiveId != -1)
         {
@@ -114,10 +130,17 @@
                 CancelInvoke("HideObjective");
             }
 
+            // HideObjective schedules the next reminder, so none may fire during this popup.
+            CancelInvoke("RemindObjective");
+
             audioSource.PlayOneShot(audioClip, 0.5f);
-            GameManager._instance.AddObjective(objectiveId);
+            // A reminder only repeats the popup, so it records nothing.
+            if (!isReminder)
+            {
+                GameManager._instance.AddObjective(objectiveId);
+                haveCurrentObjective = true;
+            }
             textMainObjectiveName.text = DataContainer._instance.ObjectivesTexts[objectiveId];
-            haveCurrentObjective = true;
 
             mainObjectivePanel.SetActive(true);
             alphaTarget = 1;
@@ -142,6 +165,31 @@
         timeStartedLerping = Time.time;
 
         isLerping = true;
+
+        ScheduleReminder();
+    }
+
+    //wait for next reminder, if reminders are on
+    private void ScheduleReminder()
+    {
+        if (reminderInterval > 0)
+        {
+            Invoke("RemindObjective", reminderInterval);
+        }
+    }
+
+    //show current objective again
+    private void RemindObjective()
+    {
+        // Other scripts set the id directly, so it is read only now.
+        if (currentMainObjectiveId != -1)
+        {
+            DisplayMainObjective(currentMainObjectiveId, true);
+        }
+        else
+        {
+            ScheduleReminder();
+        }
     }
 
     //add objective to pausepanel
